When two different context menus are dismissed in quick succession, only the one dismissed last gets its deferred cleanup; the earlier one is silently skipped and keeps state from its last showing. Every dismissed menu should be cleaned up, unless it is shown again first.

When the current menu is replaced, the setter records it in `_menuPendingCleanUp` and prepares a callback that does the cleanup later. The callback acts only if its argument still equals that field. One field can remember one menu, so a second menu retired before the first callback runs overwrites the first. The first callback then finds a different menu in the field and does nothing, and nothing in these lines schedules it again. That menu misses both the `SetCommandTarget` call and `CleanOldContextMenu`. The spreadsheet's helper overrides `CleanOldContextMenu`, so whatever it undoes there probably stays in place on the skipped menu.

Take menus A and B, with A retired, B made current and B retired before the dispatcher gets a turn. Today the field goes from A to B; the callback for A compares A with B and skips, and the callback for B cleans B. With a set of pending menus, it holds A and B, each callback removes its own entry, and both are cleaned, A first.

The field also serves to cancel cleanup when a menu becomes current again, so I can't simply drop the check and always clean: that would strip a menu that is in use. Cleaning immediately in the setter would avoid the bookkeeping, but it would change the timing that the deferral deliberately provides. A `HashSet` keeps both properties, because `Remove` tells the callback whether its menu is still waiting, and calling it when a menu becomes current cancels only that menu. I qualify the type name in place, as this code already does for `SendOrPostCallback`.

If A is retired, shown again and retired again before any callback runs, two callbacks exist for A. The first removes the entry and cleans; the second finds nothing, so cleanup still happens once. Tests should pin down that case, the A and B sequence, and a menu that is current again when its callback runs and must be left alone.

@@ -27,10 +27,10 @@
         private FrameworkElement _rootElement;
 
         /// <summary>
-        /// The menu whose deferred cleanup has been posted. It is reset to null when that menu
-        /// becomes current again before the cleanup runs, which cancels the cleanup.
-        /// </summary>
-        private XamContextMenu _menuPendingCleanUp;
+        /// The menus whose deferred cleanup has been posted. A menu is removed when it becomes
+        /// current again before the cleanup runs, which cancels the cleanup for that menu only.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<XamContextMenu> _menusPendingCleanUp = new System.Collections.Generic.HashSet<XamContextMenu>();
 
         #endregion // Member Variables
 
@@ -68,15 +68,15 @@
                         _menuManager.ContextMenu = null;
                         ContextMenuService.SetManager(_owner, null);
 
-                        _menuPendingCleanUp = _currentMenu;
+                        _menusPendingCleanUp.Add(_currentMenu);
                         var sendOrPostCallback = new System.Threading.SendOrPostCallback(o =>
                         {
-                            // Runs only if the menu was not reused, and only for the most recently
-                            // replaced menu.
-                            if (o == _menuPendingCleanUp)
+                            var menu = o as XamContextMenu;
+
+                            // Runs only if the menu was not reused and has not been cleaned up by
+                            // an earlier callback.
+                            if (_menusPendingCleanUp.Remove(menu))
                             {
-                                var menu = o as XamContextMenu;
-                                _menuPendingCleanUp = null;
                                 Infragistics.Controls.Commanding.SetCommandTarget(menu, _owner);
 
                                 CleanOldContextMenu(menu);
@@ -95,10 +95,7 @@
                     {
                         // A menu reused before its posted cleanup ran must not be cleaned up
                         // afterwards.
-                        if (value == _menuPendingCleanUp)
-                        {
-                            _menuPendingCleanUp = null;
-                        }
+                        _menusPendingCleanUp.Remove(value);
 
                         // Unloaded is only handled while a menu is current, so unloading the owner
                         // closes it.
